Saving a client profile gives no way to empty an optional text field. If someone deletes their Telegram handle, technician phone or shop name, or moves from a CPF to a CNPJ, the blank value is left out of the request, so the update never asks for the old value to go, even when it reports success.

Callers should be able to say which optional text fields may be blanked when they are empty. Full name, email and internet speed stay as they are, and existing calls must send exactly what they send today.

UpdateProfileAsync builds its form field by field, and the optional text fields all follow one pattern: if the string is null or empty, nothing is added to formData. The comment at the top of the method admits the consequence, namely that these fields cannot be cleared through this method. A blank Telegram and an untouched Telegram look the same in the request, because in both cases the key is absent.

This matters because the method still answers true when the envelope says Success. A user who deletes a technician's phone and saves is probably told that all went well, while the request never mentions technician_phone. A backend that treats missing keys as "leave alone", the likely reading, keeps the old number, and nothing on the client hints at it.

The method already shows that blanks are an accepted way to talk to this endpoint. The fiscal fields next to the optional ones, such as fiscal_cep and fiscal_estado, are always added, with null turned into an empty string. So I do not need a new convention on the wire. I need a way for a caller to ask for that same treatment for the other text fields.

The simplest answer would be to drop the IsNullOrEmpty checks and send everything always. I reject that because it changes what present callers send. UserProfileViewModel calls UpdateProfileAsync(profile) with one argument, and if the profile it passes is only partly filled, every gap would become an erase instruction. A save that quietly wipes data is worse than one that quietly keeps it.

A second idea is to treat null as "untouched" and an empty string as "cleared". It is neat, but it rests on how the profile model initialises its strings and on what the view bindings write back, neither of which was designed to carry that meaning. A property that defaults to an empty string would turn into an erase by accident. A single boolean has a similar flaw: a screen that edits only the contact fields could not blank Telegram without also blanking every other empty field it never loaded.

So I make the request explicit and per field. A flags enum, ClientProfileTextFields, lists the fields that may be blanked, and UpdateProfileAsync takes a clearWhenEmpty argument of that type which defaults to None. A narrow screen names only the fields it shows, and a full profile form can pass All. With an enum, a misspelled field fails to compile, whereas a list of raw form keys would let a typo pass unnoticed.

The enum covers Celular, ShopName, Cpf, Cnpj, Telegram, Instagram, TechnicianName, TechnicianPhone, OsVersion and InternetProvider. I leave full_name and email out on purpose. They identify the account, and an All value that could blank an email address would be a trap. Those two keep their present checks, so an empty one is still omitted whatever the caller passes.

Internet speed stays out as well. It is a number, sent only when positive, and the blank fiscal values give me a precedent for text only. An empty string where the server expects a number might make it reject the whole update, which would cost the user every other change in the same save. Keeping to text fields is the safer scope.

The name clearWhenEmpty states the rule I want: a value always wins. If a caller flags Instagram and the profile holds a handle, the handle is sent as usual. The flag matters only when the string is null or empty. A form can therefore pass a constant set on every save, without first working out which boxes the user has just emptied. Whitespace is not treated as empty, exactly as under the present IsNullOrEmpty check.

Take a shop that moves from a personal to a company document: Cpf is null and Cnpj is "12345678000190". Under the present lines only the pair cnpj with 12345678000190 is added, and cpf does not appear. With ClientProfileTextFields.Cpf passed, the form holds cpf with an empty value followed by cnpj with 12345678000190. Without the argument it holds only the cnpj pair, as now.

For the contact fields, take Telegram as an empty string and Instagram as "@shop". Today only instagram is added. With Telegram and Instagram both flagged, the form gets telegram with an empty value and then instagram with @shop, which shows the blank and the value rule side by side. If only Instagram is flagged, telegram is still omitted, because the caller did not ask for it.

The decision sits in one private helper, AddOptionalField, which takes the key, the value, the field's flag and the caller's set. Ten fields would otherwise each need a second branch, and a copied line with the wrong flag would be hard to spot. The calls stay in the present order, so the keys keep their sequence in the form. UpdateMyProfileAsync has to accept the same argument and pass it on; otherwise its comment about delegating unchanged would become false, and callers of that variant would be stuck with the old limit.

An optional parameter keeps one-argument calls compiling and sending the same pairs, since None makes the helper do just what each check does today. The one source break I can think of is code that passes either method as a delegate taking only a profile, because optional parameters are ignored in that conversion; that is improbable here but worth a quick search. It also has to be checked that the server accepts blanks for these ten keys as it seems to for the fiscal ones. cpf and cnpj deserve the closest look, as a validator might object to an empty document number. No existing screen gains the behaviour until it passes the argument.

Tests should capture the posted form. The first case to pin is the default: a profile with empty optional fields and no second argument yields none of their keys. Next, each flag alone should blank its own key and no other, which catches a swapped flag in any of the ten calls. A flagged field with a value must send that value once, and All must still omit an empty full_name and email. A last case should confirm that UpdateMyProfileAsync produces the same form as UpdateProfileAsync for the same arguments.

@@ -12,6 +12,45 @@
 namespace LandaDex.Models.ClientArea.Services
 {
     /// <summary>
+    /// Optional text fields of the profile that an update may blank on request. Full name and
+    /// email are left out on purpose, because they identify the account.
+    /// </summary>
+    [Flags]
+    public enum ClientProfileTextFields
+    {
+        /// <summary>
+        /// Blank nothing: every empty optional field is left out of the form.
+        /// </summary>
+        None = 0,
+
+        // Document and shop fields
+        Celular = 1 << 0,
+        ShopName = 1 << 1,
+        Cpf = 1 << 2,
+        Cnpj = 1 << 3,
+
+        // Contact fields
+        Telegram = 1 << 4,
+        Instagram = 1 << 5,
+
+        // Technician fields
+        TechnicianName = 1 << 6,
+        TechnicianPhone = 1 << 7,
+
+        // Technical fields
+        OsVersion = 1 << 8,
+        InternetProvider = 1 << 9,
+
+        /// <summary>
+        /// Every field above. Meant for callers that loaded and show the complete profile.
+        /// </summary>
+        All = Celular | ShopName | Cpf | Cnpj
+            | Telegram | Instagram
+            | TechnicianName | TechnicianPhone
+            | OsVersion | InternetProvider
+    }
+
+    /// <summary>
     /// Servi?o para gerenciar perfil do usu?rio no sistema
     /// </summary>
     public class ClientProfileService
@@ -75,13 +114,21 @@
         /// <summary>
         /// Atualizar perfil do usu?rio
         /// </summary>
-        public async Task<bool> UpdateProfileAsync(ClientUserProfile profile)
+        /// <param name="profile">Profile whose values are sent.</param>
+        /// <param name="clearWhenEmpty">
+        /// Optional text fields to send blank when the profile holds no value for them. A field
+        /// that has a value is always sent with that value, whether it is named here or not.
+        /// </param>
+        public async Task<bool> UpdateProfileAsync(
+            ClientUserProfile profile,
+            ClientProfileTextFields clearWhenEmpty = ClientProfileTextFields.None)
         {
             try
             {
                 // Most text fields below are added only when they are non-null and non-empty. An
-                // empty value is left out of the form rather than sent blank, so these fields
-                // cannot be cleared through this method.
+                // empty value is left out of the form unless the caller names its field in
+                // clearWhenEmpty, in which case it is sent blank so that it can be cleared. Full
+                // name and email are never sent blank.
                 var endpoint = "/api/v1/client/profile/update/";
                 
                 // Converter para form data com campos da origem (TALBEVIO)
@@ -92,14 +139,10 @@
                     formData.Add(new KeyValuePair<string, string>("full_name", profile.FullName));
                 if (!string.IsNullOrEmpty(profile.Email))
                     formData.Add(new KeyValuePair<string, string>("email", profile.Email));
-                if (!string.IsNullOrEmpty(profile.Celular))
-                    formData.Add(new KeyValuePair<string, string>("celular", profile.Celular));
-                if (!string.IsNullOrEmpty(profile.ShopName))
-                    formData.Add(new KeyValuePair<string, string>("shop_name", profile.ShopName));
-                if (!string.IsNullOrEmpty(profile.Cpf))
-                    formData.Add(new KeyValuePair<string, string>("cpf", profile.Cpf));
-                if (!string.IsNullOrEmpty(profile.Cnpj))
-                    formData.Add(new KeyValuePair<string, string>("cnpj", profile.Cnpj));
+                AddOptionalField(formData, "celular", profile.Celular, ClientProfileTextFields.Celular, clearWhenEmpty);
+                AddOptionalField(formData, "shop_name", profile.ShopName, ClientProfileTextFields.ShopName, clearWhenEmpty);
+                AddOptionalField(formData, "cpf", profile.Cpf, ClientProfileTextFields.Cpf, clearWhenEmpty);
+                AddOptionalField(formData, "cnpj", profile.Cnpj, ClientProfileTextFields.Cnpj, clearWhenEmpty);
 
                 // Campos fiscais (da TALBEVIO) - sempre incluir, mesmo que vazios
                 formData.Add(new KeyValuePair<string, string>("fiscal_cep", profile.FiscalCep ?? ""));
@@ -116,22 +159,16 @@
                 formData.Add(new KeyValuePair<string, string>("fiscal_estado", profile.FiscalEstado ?? ""));
                 
                 // Campos de contato (da TALBEVIO)
-                if (!string.IsNullOrEmpty(profile.Telegram))
-                    formData.Add(new KeyValuePair<string, string>("telegram", profile.Telegram));
-                if (!string.IsNullOrEmpty(profile.Instagram))
-                    formData.Add(new KeyValuePair<string, string>("instagram", profile.Instagram));
+                AddOptionalField(formData, "telegram", profile.Telegram, ClientProfileTextFields.Telegram, clearWhenEmpty);
+                AddOptionalField(formData, "instagram", profile.Instagram, ClientProfileTextFields.Instagram, clearWhenEmpty);
 
                 // Campos de t?cnico (da TALBEVIO)
-                if (!string.IsNullOrEmpty(profile.TechnicianName))
-                    formData.Add(new KeyValuePair<string, string>("technician_name", profile.TechnicianName));
-                if (!string.IsNullOrEmpty(profile.TechnicianPhone))
-                    formData.Add(new KeyValuePair<string, string>("technician_phone", profile.TechnicianPhone));
+                AddOptionalField(formData, "technician_name", profile.TechnicianName, ClientProfileTextFields.TechnicianName, clearWhenEmpty);
+                AddOptionalField(formData, "technician_phone", profile.TechnicianPhone, ClientProfileTextFields.TechnicianPhone, clearWhenEmpty);
 
                 // Campos t?cnicos (da TALBEVIO)
-                if (!string.IsNullOrEmpty(profile.OsVersion))
-                    formData.Add(new KeyValuePair<string, string>("os_version", profile.OsVersion));
-                if (!string.IsNullOrEmpty(profile.InternetProvider))
-                    formData.Add(new KeyValuePair<string, string>("internet_provider", profile.InternetProvider));
+                AddOptionalField(formData, "os_version", profile.OsVersion, ClientProfileTextFields.OsVersion, clearWhenEmpty);
+                AddOptionalField(formData, "internet_provider", profile.InternetProvider, ClientProfileTextFields.InternetProvider, clearWhenEmpty);
                 // The speed is sent only when it has a positive value. Null, zero or a negative
                 // value is omitted, and 100 is sent as "100".
                 if (profile.InternetSpeedMbps.HasValue && profile.InternetSpeedMbps.Value > 0)
@@ -187,11 +224,35 @@
         /// <summary>
         /// Atualizar perfil do usu?rio (m?todo alternativo)
         /// </summary>
-        public async Task<bool> UpdateMyProfileAsync(ClientUserProfile profile)
-        {
-            // Delegates unchanged, so it has the same form layout and the same false-on-failure
-            // rule.
-            return await UpdateProfileAsync(profile);
+        public async Task<bool> UpdateMyProfileAsync(
+            ClientUserProfile profile,
+            ClientProfileTextFields clearWhenEmpty = ClientProfileTextFields.None)
+        {
+            // Delegates unchanged, so it has the same form layout, the same handling of empty
+            // fields and the same false-on-failure rule.
+            return await UpdateProfileAsync(profile, clearWhenEmpty);
+        }
+
+        /// <summary>
+        /// Adds one optional text field to the form. A value is always sent. A null or empty one
+        /// is sent blank only when its field is named in clearWhenEmpty, and is omitted otherwise.
+        /// </summary>
+        private static void AddOptionalField(
+            List<KeyValuePair<string, string>> formData,
+            string key,
+            string? value,
+            ClientProfileTextFields field,
+            ClientProfileTextFields clearWhenEmpty)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                formData.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+
+            // Same blank form that the fiscal fields use for a missing value.
+            if ((clearWhenEmpty & field) != 0)
+                formData.Add(new KeyValuePair<string, string>(key, ""));
         }
 
         /// <summary>
